In the superscan window, the steps that empty, show and hide the HP gauges, the HP text and the info text are spelled out separately wherever the window opens, switches tower, fades out, confirms a tower or refreshes with none. The copies repeat the same alphas, durations and offsets, and one comment exists only to say that its gauge alpha matches another method's. Anyone tuning the look must find every copy or the display drifts apart. Give each of these display steps a single definition, with no visible change in values, timing or texts.

The window has three elements that travel together whenever they are emptied, shown or hidden in these paths: the main gauge `etatTour`, its frame `etatTourCadre` and the text `tauxHP`. Beside them sits the info text `infoTourTXT`, which fades and slides. The present code repeats the handling of these elements in the open, switch, fade-out, confirm and refresh paths, each time as raw calls on `graph`. Nothing is wrong on screen today. The weakness is that the look of the window is defined several times over.

The clearest sign is the comment in the open path that says 0.45 is the same gauge alpha `confirmer` uses. A comment that has to tell the reader two literals agree is doing the work a shared definition should do. If somebody changes the alpha to 0.6 in `confirmer` alone, a gauge shown on opening gets 0.45 and a confirmed one gets 0.6, and only that comment hints at the mistake.

The repeated lines fall into four distinct operations. Emptying sets both fill amounts to 0 and clears the HP text. Showing sets both gauges to alpha 0.45 with a duration of 0 and fades the HP text to 1 over 1. Hiding fades all three to 0 over 0.5. Dismissing the info text fades it to 0 and slides it to 30 below its rest position, with `RAZinfoTour` attached to the end of the slide. I give each one a small private method: `viderJauges`, `montrerJauges`, `effacerJauges` and `effacerInfoTour`.

Only the last one needs a parameter. The switch path and the refresh without a tower both dismiss the info text over 1, while the path that cross-fades to `superscanFinish` does it over 0.5. In each of them the fade and the slide share the same duration, so a single `duree` covers both tweens. The gauge fade uses 0.5 in both of its places, so a duration argument there would be a knob nobody turns.

I consider naming the numbers as constants instead and leaving the calls where they are. That would keep 0.45 in one place, but the groups of calls would still be repeated, and forgetting the frame gauge in one of them would remain just as easy. What is duplicated is the grouping as much as the values. One large method with flags for empty, show and hide is the other extreme; its call sites would read worse than the four verbs do.

Emptying and showing stay separate because the callers combine them differently. `confirmer` does both, emptying first. Opening with a chosen tower only shows, the start of the opening only empties, and so does the refresh with no tower. Folding the reset into the show method would make the opening path clear fill amounts that it leaves alone today, which would be a change in behaviour hidden inside a tidy-up.

Two call orders shift slightly. At the start of the opening, the main gauge is emptied before the frame, and the shared method does the frame first. When the opening finishes, the HP text fade is requested before the gauge alphas, and the shared method requests it after them. These calls act on different components and none of them reads what another wrote, so the order within one method call has no bearing on the result.

Take the fade-out path with a rest position of y = 100. Under the present lines the info text fades to alpha 0 over 0.5 and slides to y = 70 over 0.5, after which `RAZinfoTour` empties it and parks it at y = 140. With `effacerInfoTour(0.5f)` the targets are the same 0 and 70, the durations are both 0.5, and the same callback parks it at 140. The switch path passes `1f` and reaches the same two positions over 1, exactly as its own literals do now.

For confirming a tower, suppose the main gauge is at 0.8 with the text "80%" and the alphas have faded to 0. The present lines bring both fills to 0, blank the text, set both gauge alphas to 0.45 and start the text's fade towards 1. Calling `viderJauges` and then `montrerJauges` produces those same values. In the opening path, a fill of 0.8 stays at 0.8 both before and after, because only `montrerJauges` runs there.

The refresh without a tower deserves care. It dismisses the info text only when that text is already empty, which looks like the reverse of what one might expect. I keep the condition exactly as it stands, because altering it would change when the tweens start, and that is a separate question. Likewise, the zero label with its odd `<size>` ending, next to the lines I touch, keeps its text.

The explanations have to move with the code. The remark that a duration of 0 applies the alpha at once belongs on the show method, and the remark about `RAZinfoTour` clearing and parking the text belongs on the dismiss method, where it now serves all three callers. The cross-reference to `confirmer` loses its purpose. All four methods are private, so nothing is added to what the rest of the program can call. The shared `superscan` instance is built through the constructor and `Fenetre` only tests the type, and neither is affected.

A play-mode test would need the window's UI objects, but the points worth pinning are simple. After confirming, both fills are 0, both gauge alphas are 0.45 and the HP text is empty. After opening with a chosen tower, the alphas match those and the fills are whatever they were before. After a dismissal completes, the info text is empty and sits 40 above its rest position, for a duration of 0.5 as well as 1. Checking the alphas from both show paths against each other would catch the very drift this work is meant to prevent.

@@ -184,9 +184,7 @@
         this.graph.anim.Play("superscanIdleVide");
         this.graph.xanasigle.gameObject.SetActive(false);
         this.graph.territoire_monde.text = "0:00:<size=40>00<size>";
-        this.graph.etatTour.fillAmount = 0f;
-        this.graph.etatTourCadre.fillAmount = 0f;
-        this.graph.tauxHP.text = string.Empty;
+        this.viderJauges();
         this.graph.coordonnees.GetComponent<Text>().text = string.Format("{0:0000} | {1:0000}", 0, 0);
         this.graph.xanasigle.Effacer(false);
         this.RAZinfoTour();
@@ -209,10 +207,7 @@
                 SuperscanTowerField3D.SetTowerZoomedMode(true, false);
                 this.rechercheChiffresStart();
                 }
-            this.graph.tauxHP.DOFade(1f, 1f);
-            // A duration of 0 sets the alpha at once; 0.45 is the same gauge alpha confirmer uses.
-            this.graph.etatTour.DOFade(0.45f, 0f);
-            this.graph.etatTourCadre.DOFade(0.45f, 0f);
+            this.montrerJauges();
             }
         else
             {
@@ -341,13 +336,8 @@
         this.graph.territoire_monde.text = "0:00:<size=40>00<size>";
         this.graph.coordonnees.GetComponent<Text>().text = string.Format("{0:0000} | {1:0000}", 0, 0);
         this.graph.xanasigle.Effacer(false);
-        this.graph.etatTour.DOFade(0f, 0.5f);
-        this.graph.etatTourCadre.DOFade(0f, 0.5f);
-        this.graph.tauxHP.DOFade(0f, 0.5f);
-        this.graph.infoTourTXT.DOFade(0f, 1f);
-        // RAZinfoTour runs when this slide completes, clearing the text and parking it above its
-        // rest position for the next show.
-        this.graph.infoTourTXT.transform.DOLocalMoveY(this.posInfoTour.y - 30f, 1f, false).OnComplete(new TweenCallback(this.RAZinfoTour));
+        this.effacerJauges();
+        this.effacerInfoTour(1f);
         // When already zoomed the field plays its back-to-loop animation; otherwise it only
         // switches to zoomed mode.
         if (SuperscanTowerField3D.isZoomed())
@@ -376,11 +366,8 @@
         this.recherche_en_cours = true;
         if (!this.animVoid)
             {
-            this.graph.etatTour.DOFade(0f, 0.5f);
-            this.graph.etatTourCadre.DOFade(0f, 0.5f);
-            this.graph.tauxHP.DOFade(0f, 0.5f);
-            this.graph.infoTourTXT.DOFade(0f, 0.5f);
-            this.graph.infoTourTXT.transform.DOLocalMoveY(this.posInfoTour.y - 30f, 0.5f, false).OnComplete(new TweenCallback(this.RAZinfoTour));
+            this.effacerJauges();
+            this.effacerInfoTour(0.5f);
             this.graph.anim.CrossFade("superscanFinish", 0.1f);
             }
         else
@@ -514,12 +501,8 @@
         // before the activation animation plays.
         this.graph.Tour3D.setUpcomingColor(this.getCampDominant().towerColorSuperscan);
         this.graph.Tour3D.animActivation();
-        this.graph.etatTourCadre.fillAmount = 0f;
-        this.graph.etatTour.fillAmount = 0f;
-        this.graph.tauxHP.text = string.Empty;
-        this.graph.etatTour.DOFade(0.45f, 0f);
-        this.graph.etatTourCadre.DOFade(0.45f, 0f);
-        this.graph.tauxHP.DOFade(1f, 1f);
+        this.viderJauges();
+        this.montrerJauges();
         // The sigil is shown only for towers activated by "xana" and hidden for every other
         // activator.
         if (this.GetAffTower().activation == "xana")
@@ -577,6 +560,47 @@
         this.graph.infoTourTXT.text = string.Empty;
         this.graph.tauxHP.text = string.Empty;
         this.graph.infoTourTXT.transform.localPosition = new Vector2(this.posInfoTour.x, this.posInfoTour.y + 40f);
+        }
+
+    /// <summary>
+    /// Empties both gauges and the HP text without touching their alpha.
+    /// </summary>
+    private void viderJauges()
+        {
+        this.graph.etatTourCadre.fillAmount = 0f;
+        this.graph.etatTour.fillAmount = 0f;
+        this.graph.tauxHP.text = string.Empty;
+        }
+
+    /// <summary>
+    /// Shows both gauges at once, since a duration of 0 sets the alpha immediately, and fades the
+    /// HP text in over 1. The fill amounts are left as they are.
+    /// </summary>
+    private void montrerJauges()
+        {
+        this.graph.etatTour.DOFade(0.45f, 0f);
+        this.graph.etatTourCadre.DOFade(0.45f, 0f);
+        this.graph.tauxHP.DOFade(1f, 1f);
+        }
+
+    /// <summary>
+    /// Fades both gauges and the HP text out over 0.5 without emptying them.
+    /// </summary>
+    private void effacerJauges()
+        {
+        this.graph.etatTour.DOFade(0f, 0.5f);
+        this.graph.etatTourCadre.DOFade(0f, 0.5f);
+        this.graph.tauxHP.DOFade(0f, 0.5f);
+        }
+
+    /// <summary>
+    /// Fades the info text out while sliding it 30 below its rest position. RAZinfoTour runs when
+    /// the slide completes, clearing the text and parking it above that position for the next show.
+    /// </summary>
+    private void effacerInfoTour(float duree)
+        {
+        this.graph.infoTourTXT.DOFade(0f, duree);
+        this.graph.infoTourTXT.transform.DOLocalMoveY(this.posInfoTour.y - 30f, duree, false).OnComplete(new TweenCallback(this.RAZinfoTour));
         }
 
     /// <summary>
@@ -809,13 +833,10 @@
                 }
             else
                 {
-                this.graph.etatTourCadre.fillAmount = 0f;
-                this.graph.etatTour.fillAmount = 0f;
-                this.graph.tauxHP.text = string.Empty;
+                this.viderJauges();
                 if (this.graph.infoTourTXT.text == string.Empty)
                     {
-                    this.graph.infoTourTXT.DOFade(0f, 1f);
-                    this.graph.infoTourTXT.transform.DOLocalMoveY(this.posInfoTour.y - 30f, 1f, false).OnComplete(new TweenCallback(this.RAZinfoTour));
+                    this.effacerInfoTour(1f);
                     }
                 }
             }
